The server address used for links and connections is always worked out from the incoming request. Behind a reverse proxy that ends TLS or rewrites the host, that gives the internal scheme, host and port, which clients cannot reach. Administrators need an optional application setting, PublicServerUrl, holding the address clients really use. When it is an absolute http or https URL, both the server URL and the fallback index service URL should start from it, including any path it has. A registered plugin URL still comes first. Without a usable setting, the results must stay as they are.

ServerUrl reads HttpContext.Current.Request.Url and rebuilds an address from its parts; on a default port the result is just the scheme, the host and a closing slash. The index service URL has the same habit. When GetPluginURL gives nothing and a request is at hand, it formats the scheme, host and optional port of that request and appends the service's path. In both places the only source is what the web server itself sees.

That is right when clients talk to the server directly. It goes wrong when something in front answers for it. A proxy that ends TLS and forwards plain http makes the request look like http, and one that rewrites the host header makes the host an internal name. Nothing in these lines lets an administrator say what the outside address is, so the wrong address cannot be corrected by configuration.

I want one optional entry in appSettings, PublicServerUrl, and one private method that reads it and gives back either a usable base address or null. Both URL builders ask it before they turn to the request. An alternative is to read forwarding headers from the request, but their names and trustworthiness depend on the proxy in use, while a setting is explicit and the same for every request. Another is to put the setting only inside ServerUrl and have the index URL call that, but ServerUrl reads HttpContext.Current, whereas the index method works from the request it is handed and checks that for null. Sharing only the setting leaves that difference alone.

Take a request that arrives as plain http for localhost on the default port. Today ServerUrl returns http://localhost/. With PublicServerUrl set to an https address ending in /portal, it returns that https address ending in /portal/, because the method adds the missing slash. For a request to localhost on port 8080 and no registered plugin URL, the index address today begins with http://localhost:8080/ and goes on with the service path. With the same setting it begins with the https address and /portal/, followed by the same service path. With the setting absent, both results are what they are now.

The value needs a little care. Uri.TryCreate returns false for a missing or empty setting and for text that is not an absolute URL, and I also turn away any scheme other than http and https, so a file path or an ftp address is ignored. In all those cases the method gives null and the request is used as before. GetLeftPart with UriPartial.Path drops a query or fragment, keeps the path, and leaves out a port that is the default for its scheme. Keeping the path matters because a proxy may publish the whole server beneath a prefix. The cost of ignoring a bad value is that a typing mistake shows up only as the old address; I accept that, since failing every page over an optional entry seems worse.

Precedence in the index method is deliberate. A URL from GetPluginURL is more specific than a general base address, so it keeps winning, and the setting is read only inside the null check. The setting then comes before the request check, which means that a null request also gets the configured address when there is one.

One consequence deserves attention. RemoteDragnetService passes ServerUrl() to ConnectTo, so once the setting is filled in, that connection targets the public address. If the code opens the connection from the server machine, which I have not confirmed, the server must be able to reach its own public address. Installations that leave the setting out are not affected. The comment at the top of the file speaks of URL building, so I mention the setting there.

Tests should pin down the value handling first: missing, empty, relative and ftp values all fall back to the request, an https address with and without a closing slash gives the same result, a path survives, and a query is dropped. For the index address they should check that a plugin URL beats the setting, that the setting beats the request, and that a null request with a setting yields the configured base plus the service path.

@@ -2,7 +2,8 @@
  * Static helpers for the admin pages: turning request parameters into numeric IDs with the Defines
  * sentinels, checks that throw when the user lacks admin rights, and lookups through the admin
  * service API that log and throw on a non-zero status. It also does HTML escaping and URL
- * building. Some results are cached: the global and repository admin flags in the session, and the
+ * building, where the optional PublicServerUrl application setting replaces the address taken from
+ * the request. Some results are cached: the global and repository admin flags in the session, and the
  * security token in static fields shared by every request under one lock.
  */
 using System;
@@ -15,6 +16,12 @@
 
 namespace VaultWebLib {
 	public class Helpers {
+		/// <summary>
+		/// The appSettings key for the address that clients use to reach this server, for example
+		/// when a reverse proxy stands in front of it. The setting is optional.
+		/// </summary>
+		private const string PublicServerUrlKey = "PublicServerUrl";
+
 		#region ListItemTextComparer
 		/// <summary>
 		/// Used to sort a List of ListItems by the Text field.
@@ -339,7 +346,33 @@
 			return active;
 		}
 
+		/// <summary>
+		/// Gives the configured public address with a trailing slash, or null when the setting is
+		/// missing or is not an absolute http or https URL. A path in the setting is kept; a query
+		/// or fragment is dropped.
+		/// </summary>
+		private static string PublicServerUrl() {
+			string setting = System.Configuration.ConfigurationManager.AppSettings[PublicServerUrlKey];
+			Uri uri;
+			if (!Uri.TryCreate(setting, UriKind.Absolute, out uri)) {
+				return null;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				return null;
+			}
+			string baseUrl = uri.GetLeftPart(UriPartial.Path);
+			return baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+		}
+
+		/// <summary>
+		/// The configured public address wins; without one, the address comes from the current
+		/// request. The result always ends with a slash.
+		/// </summary>
 		public static string ServerUrl() {
+			string publicUrl = PublicServerUrl();
+			if (publicUrl != null) {
+				return publicUrl;
+			}
 			Uri url = HttpContext.Current.Request.Url;
 			if (url.IsDefaultPort) {
 				return String.Format("{0}://{1}/", url.Scheme, url.Host);
@@ -515,7 +548,13 @@
 			string url = GetPluginURL("VaultIndexService.VaultIndexService");
             if (null == url)
             {
-                if (null != request)
+                // With no plugin URL, the configured public address comes before the request's own.
+                string publicUrl = PublicServerUrl();
+                if (null != publicUrl)
+                {
+                    url = publicUrl + "VaultIndexService/VaultIndexService.asmx";
+                }
+                else if (null != request)
                 {
                     url = string.Format("{0}://{1}{2}/VaultIndexService/VaultIndexService.asmx", request.Url.Scheme, request.Url.Host, request.Url.IsDefaultPort ? string.Empty : string.Format(":{0}", request.Url.Port));
                 }
